Health accepts a DamageType with every hit but never looks at it. A bullet, an explosion, spikes or a fall all take exactly the damage passed in. The only protection available is the all-or-nothing invincible counter. Designers cannot set up an enemy that shrugs off bullets but dies to explosions, or a boss that is immune to blades during one phase.

We want per-type damage scaling and immunity, set up in the inspector and also switchable at runtime. It should be counted the same way invincibility is. Listeners should be told the damage that was actually taken. An immune hit should not cost the player a medal.

Objects with no resistances configured must behave exactly as now.

Today DamageHealth subtracts parameters.damage from health without reading parameters.damageType at all. The damage type travels through to the OnDamaged receivers: award scripts check it for head shots and for the type that caused a kill. The component itself treats every type the same. The DamageType enum even has an All entry, which reads like a wildcard meant for this sort of configuration, yet nothing in the class uses it.

The only way to shield an object is the invincible field. It is a counter that makes DamageHealth return before anything happens. That is too coarse for the cases designers need, such as an enemy immune to explosions but vulnerable to bullets, or an armour pickup that halves spike damage. It also silences the hit entirely, so listeners cannot even react with a ricochet or a "no effect" cue.

I want two layers. The first is configured data: an inspector array of entries, each naming a DamageType, a multiplier and an immune flag. The second is runtime holds per type. These work like invincible: a counter that each source raises and lowers for itself, so two overlapping sources do not cancel each other's protection early. For DamageType.All I route ImmuneTo straight to Invincible rather than keep a second whole-object counter. Two counters meaning the same thing would drift apart. This also keeps the existing check in Shootable on parentHealth.invincible meaningful for the all-types case.

For the configured entries, the question is how All and specific entries combine. I make an All entry the baseline for every type. A specific entry then replaces it for its own type, and among duplicates the last one wins. To avoid depending on inspector order, the resolver does two passes: All entries first, then specific ones. Multiplying the two together was the other option. But "explosions do double, everything else half" is easier to express as replacement, and it avoids the surprise of stacking. Multipliers are clamped at zero so a misconfigured negative value cannot turn a hit into healing.

Rather than scan the array on every hit, I resolve it once into two small arrays indexed by the enum value. Their size is (int)DamageType.All + 1, so a hit whose own type is All still has a slot, which only All entries fill. Awake builds the tables. Since a designer or script may change damageResistances at runtime, a public RefreshDamageResistances rebuilds them. The lookup helpers also build the tables lazily if they are still null, in case damage arrives before Awake has run. The runtime hold array has one slot per real type, excluding All. The lookups bounds-check the index and fall back to a multiplier of 1 and not immune, so an out-of-range enum value cannot throw.

In DamageHealth, the scaling happens right after the existing invincible and enabled guard, before wasAlive is captured. An immune hit gets damage set to 0 and parameters.invulnerable set to true. That field already exists on OnDamagedParameters, but nothing in this class sets it, so it is the natural place to signal "hit but unaffected". Any other hit gets its damage multiplied in place. I write the scaled value back into parameters so that OnDamaged receivers and kill listeners see what was really taken, and the killed and healthLeft values stay consistent with it.

The medal penalty for Player-tagged objects runs on every accepted hit today, including zero-damage ones. I guard it with the immunity result so that an immune hit does not cost a medal. A hit whose multiplier merely comes out at zero still counts as accepted, as a zero-damage hit does now. The early return for zero damage already skips effects, sounds, death and regeneration. Immune hits fall through that same path. So they notify listeners and then stop, which is the behaviour I want, and the comment there is extended to say so.

Here is a concrete case. Take an object at 4 health with one entry, Explosion, multiplier 0.5, and an explosion hit of 3. Today health drops to 1 and listeners see damage 3. With the change, health drops to 2.5 and listeners see damage 1.5 with killed false. Now take a Player with Spikes held immune through ImmuneTo(DamageType.Spikes, true) and a spike hit of 3. Today health falls from 4 to 1 and ScoreTally.minMedals goes down by one. With the change, health stays at 4, listeners receive damage 0 with invulnerable true, no damage effect spawns, and the medal count is untouched.

For objects with no entries and no holds, every multiplier resolves to exactly 1f and immunity to false. The damage is multiplied by 1, which leaves the float unchanged, and the medal guard passes as before. Existing prefabs and callers such as KillPlayerOnContact and Shootable therefore get the same results they get today. ForceKill bypasses DamageHealth and is unaffected, so forced kills still ignore resistances, which seems right for scripted deaths.

IsImmuneTo also reports true while invincible is above zero. Callers get one question to ask, "would damage of this type be dropped?", without having to know about the two mechanisms. Inside DamageHealth that branch is never taken, because the guard above has already returned. I leave OnRespawn alone: runtime holds survive a respawn just as the invincible counter does today, and clearing one but not the other would be inconsistent.

The comments need to stay true. The file header says DamageHealth "subtracts damage". It now scales first, so I reflow that paragraph. The invincible field's summary gains a note that it covers every type while ImmuneTo holds a single one. The DamageHealth summary describes the scaling and write-back.

A test should pin down several things. A Health with no resistances takes the exact damage it is given. An Explosion 0.5 entry halves explosion damage but leaves bullets at full. A specific entry overrides an All entry regardless of array order. A negative multiplier yields zero rather than healing. An immune Player hit leaves health and minMedals unchanged and reports invulnerable. Two ImmuneTo(type, true) calls need two releases before damage lands again. The existing test setups that raise maxHealth and heal before spike damage should keep passing unchanged, since they configure no resistances.

@@ -1,8 +1,10 @@
 /*
  * Tracks a hit-point value for a game object and turns damage into messages, effects, sounds,
- * animations and a delayed death. DamageHealth subtracts damage and sends OnDamaged to this object
- * and every kill listener. It then either calls Kill, or plays hurt feedback and restarts the
- * regeneration timer. Kill starts death feedback and schedules Death, which sends OnDeath and then
+ * animations and a delayed death. DamageHealth scales damage by the resistance set up for its
+ * DamageType, or drops it to zero while that type is immune, then subtracts it and sends OnDamaged
+ * to this object and every kill listener. It then either calls Kill, or plays hurt feedback and
+ * restarts the regeneration timer. Kill starts death feedback and schedules Death, which sends
+ * OnDeath and then
  * deactivates, destroys, respawns or keeps the object. A static list of enabled non-player
  * instances, kept by OnEnable and OnDisable, feeds GetFurthestActiveHealthDistance.
  */
@@ -38,6 +40,21 @@
 		Destroy,
 		Nothing
 	};
+
+	/// <summary>
+	/// One inspector entry of damageResistances. An entry for DamageType.All applies to every type;
+	/// an entry for a specific type replaces the All entry for that type, and the last of several
+	/// entries for one type wins. The multiplier scales incoming damage and is never taken below
+	/// zero, so a resistance cannot heal. immune drops the damage to zero and marks the hit
+	/// invulnerable.
+	/// </summary>
+	[System.Serializable]
+	public class DamageResistance
+	{
+		public DamageType damageType = DamageType.All;
+		public float multiplier = 1f;
+		public bool immune = false;
+	}
 
 	public class OnDamagedParameters
 	{
@@ -83,6 +100,12 @@
 
 	public DeathOptions deathOption = DeathOptions.Deactivate;
 
+	/// <summary>
+	/// Per-type damage scaling and immunity, resolved into lookup tables by
+	/// RefreshDamageResistances. Left empty, every hit deals its full damage.
+	/// </summary>
+	public DamageResistance[] damageResistances;
+
 	public GameObject[] killListeners;//meant for AI like deactivating enemy on occupation
 
 	public AudioClip deathSound;
@@ -102,10 +125,21 @@
 	/// <summary>
 	/// A counter rather than a flag: each Invincible(true) adds one and each Invincible(false)
 	/// removes one. Damage is ignored while it is above zero, so each source must release its own
-	/// hold.
+	/// hold. It covers every DamageType; ImmuneTo holds a single type.
 	/// </summary>
 	public float invincible = 0;
 	private bool regenerating = false;
+	/// <summary>
+	/// Resolved from damageResistances, indexed by DamageType including All. Built on Awake and
+	/// rebuilt by RefreshDamageResistances after the array changes at runtime.
+	/// </summary>
+	private float[] resolvedDamageMultipliers;
+	private bool[] resolvedDamageImmunities;
+	/// <summary>
+	/// Runtime immunity counters per DamageType, excluding All, which uses invincible instead. Like
+	/// invincible, each ImmuneTo(type, true) must be matched by its own ImmuneTo(type, false).
+	/// </summary>
+	private int[] immunityHolds = new int[(int)DamageType.All];
 	/// <summary>
 	/// Shared by all instances; holds every enabled component whose tag is not Player.
 	/// </summary>
@@ -201,6 +235,7 @@
 	void Awake()
 	{
 		health = startingHealth;
+		RefreshDamageResistances();
 
 		//adding needed clips to animation
 		if (deathAnimationNode != null)
@@ -276,6 +311,99 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the per-type lookup tables from damageResistances. Call it after changing that
+	/// array at runtime; Awake calls it once.
+	/// </summary>
+	public void RefreshDamageResistances()
+	{
+		int count = (int)DamageType.All + 1;
+		resolvedDamageMultipliers = new float[count];
+		resolvedDamageImmunities = new bool[count];
+		for (int i = 0; i < count; i++)
+		{
+			resolvedDamageMultipliers[i] = 1f;
+		}
+		if (damageResistances == null)
+		{
+			return;
+		}
+
+		// Two passes so an All entry never overrides a specific one, whatever the inspector order.
+		for (int i = 0; i < damageResistances.Length; i++)
+		{
+			DamageResistance resistance = damageResistances[i];
+			if (resistance != null && resistance.damageType == DamageType.All)
+			{
+				for (int j = 0; j < count; j++)
+				{
+					resolvedDamageMultipliers[j] = Mathf.Max(0f, resistance.multiplier);
+					resolvedDamageImmunities[j] = resistance.immune;
+				}
+			}
+		}
+		for (int i = 0; i < damageResistances.Length; i++)
+		{
+			DamageResistance resistance = damageResistances[i];
+			if (resistance == null || resistance.damageType == DamageType.All)
+			{
+				continue;
+			}
+			int index = (int)resistance.damageType;
+			if (index >= 0 && index < count)
+			{
+				resolvedDamageMultipliers[index] = Mathf.Max(0f, resistance.multiplier);
+				resolvedDamageImmunities[index] = resistance.immune;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The factor DamageHealth applies to damage of this type; 1 when nothing is configured.
+	/// </summary>
+	public float GetDamageMultiplier(DamageType damageType)
+	{
+		if (resolvedDamageMultipliers == null)
+		{
+			RefreshDamageResistances();
+		}
+		int index = (int)damageType;
+		if (index < 0 || index >= resolvedDamageMultipliers.Length)
+		{
+			return 1f;
+		}
+		return resolvedDamageMultipliers[index];
+	}
+
+	/// <summary>
+	/// True when damage of this type would be dropped: while invincible, while a runtime hold for
+	/// the type is active, or when a resistance entry marks the type immune.
+	/// </summary>
+	public bool IsImmuneTo(DamageType damageType)
+	{
+		if (invincible > 0)
+		{
+			return true;
+		}
+		if (resolvedDamageImmunities == null)
+		{
+			RefreshDamageResistances();
+		}
+		int index = (int)damageType;
+		if (index < 0 || index >= resolvedDamageImmunities.Length)
+		{
+			return false;
+		}
+		if (index < immunityHolds.Length && immunityHolds[index] > 0)
+		{
+			return true;
+		}
+		return resolvedDamageImmunities[index];
+	}
+
+	/// <summary>
+	/// The damage in parameters is first scaled by GetDamageMultiplier for its damageType and
+	/// written back, so OnDamaged receivers see what was actually taken; a type for which
+	/// IsImmuneTo holds is cut to zero with invulnerable set instead.
 	/// Health may go below zero. killed is true only on the hit that crosses from above zero to
 	/// zero or less, so later hits on a dead object report killed false and take the hurt path.
 	/// </summary>
@@ -285,13 +413,23 @@
 		{
 			return;
 		}
+		bool immune = IsImmuneTo(parameters.damageType);
+		if (immune)
+		{
+			parameters.damage = 0;
+			parameters.invulnerable = true;
+		}
+		else
+		{
+			parameters.damage *= GetDamageMultiplier(parameters.damageType);
+		}
 		bool wasAlive = Alive();
 		health -= parameters.damage;
 
-		if ( tag == "Player" )
-		{
-			// Every accepted hit on a Player-tagged object lowers the shared medal count by one,
-			// never below 1, and pushes the new count to the display.
+		if ( tag == "Player" && !immune )
+		{
+			// Every accepted hit on a Player-tagged object, except one dropped by immunity, lowers
+			// the shared medal count by one, never below 1, and pushes the new count to the display.
 			ScoreTally.minMedals -= 1;
 			if ( ScoreTally.minMedals <= 1 )
 			{
@@ -325,8 +463,8 @@
 			}
 		}
 
-		// Zero damage still notifies listeners but skips effects, sounds, death and the
-		// regeneration restart.
+		// Zero damage, including a hit dropped by immunity, still notifies listeners but skips
+		// effects, sounds, death and the regeneration restart.
 		if (parameters.damage == 0 )
 		{
 			return;
@@ -588,6 +726,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds or releases immunity to one DamageType, counted the same way as Invincible and clamped
+	/// at zero. Passing DamageType.All is the same as calling Invincible.
+	/// </summary>
+	public void ImmuneTo(DamageType damageType, bool immune)
+	{
+		if (damageType == DamageType.All)
+		{
+			Invincible(immune);
+			return;
+		}
+		int index = (int)damageType;
+		if (index < 0 || index >= immunityHolds.Length)
+		{
+			return;
+		}
+		if (immune)
+		{
+			immunityHolds[index]++;
+		}
+		else
+		{
+			immunityHolds[index]--;
+			if (immunityHolds[index] < 0)
+			{
+				immunityHolds[index] = 0;
+			}
+		}
+	}
+
 	private void OnRespawn(bool replenishHealth)
 	{
 		if (replenishHealth)
